The aim and hit-volume code in AttackDetector spells out the same decisions several times. Whether the registered hit boxes or the single box collider is in use is tested separately in ClosestPoint and SetDetectorActive, and the two tests are not even written alike. AimPosition repeats its fallback for head and base and changes its own fields while answering a query, and Aimable takes three early returns to say one thing. Please simplify this so each rule is stated once and the two hit-volume paths cannot drift apart. Callers must get the same results as today.

The rule that matters most here is which hit volume is live. The comment on list_hitBoxs says that while the list is empty, the single _boxCollider serves. ClosestPoint applies that rule with a test for a null or empty list, and SetDetectorActive applies it again with a bare Count == 0. Both agree today, but only because two people-sized pieces of code happen to say the same thing. If someone adjusts the rule in one of them, a detector could answer distance queries from one volume while switching the other on and off.

So the choice belongs in one place. I am adding a small private property, HasHitBoxes, right under the list it describes, and letting both methods ask it. It is private because nothing outside the class needs to know; HurtBoxTarget registers itself through AddHitBox and that is all it has to do. A computed property is better than a stored flag, since a flag would have to be kept in step with every registration, which is the sort of second copy I am trying to get rid of.

The two existing tests differ on a null list: ClosestPoint tolerates it, SetDetectorActive would throw. The field is private and has an initialiser, so I don't expect a null list in practice. I keep the tolerant form in the property because it preserves what ClosestPoint does exactly. The only theoretical difference is that SetDetectorActive would then fall through to the collider rather than throw, which matches the rule anyway.

With the property in place, ClosestPoint reads in the natural order: registered boxes first, then the collider, then the bare position. Take a detector with two registered boxes. Today the emptiness test is false and control drops to list_hitBoxs[0].ClosestPoint(pos); afterwards HasHitBoxes is true and the same call is made on the same first element. With no boxes and no collider, both versions return this.transform.position. I leave the first-box-only behaviour alone, as searching all boxes for the nearest point would be a change in results, not a tidy-up.

SetDetectorActive gets the same shape. RobotToyBehaviour calls it with false, and the outcome has to be identical: with registered boxes, each one gets EnableCol(false) in list order and the collider is untouched; with none, the collider is disabled if there is one. The nested null check becomes an else-if. I considered turning the indexed loop into a foreach but decided against it, because EnableCol is code I would have to check first: if it ever led to another registration during the loop, a foreach would throw where the indexed loop carries on.

AimPosition has the same block twice, once for trans_Head and once for trans_Base: if the field is null, assign this object's transform to it, then return the position. The write is the awkward part, as a query that looks read-only quietly changes state. Choosing the transform first and then falling back in a single expression removes both the duplication and the write. For a detector at (2, 0, 3) with no head supplied, today's first call stores its own transform in trans_Head and returns (2, 0, 3); the new lines return (2, 0, 3) and leave the field null.

Dropping that write is safe because the fallback is evaluated on every call. If the detector moves, the cached transform would have followed it, and so does a fresh read of transform. When HitBoxController_Target later supplies real transforms through SetAimPosition, they take effect on the next query either way. If a supplied head is destroyed, Unity's equality reports it as null, and both versions go back to the detector's own position. For that reason I use an explicit != null comparison and not the null-coalescing operator, which bypasses Unity's overload and would hand back the destroyed object.

Aimable is the same story on a smaller scale: three guards that each return false, then a return true. One conjunction says it directly, but the order is important. The check of this against null has to stay first, since the comment explains that a destroyed detector should read as not aimable instead of throwing. The && operator short-circuits, so enabled and gameObject are never touched on a destroyed component. The comment speaks of the checks below, which will no longer be below, so I reword it to the checks that follow.

I want to stay out of anything that alters results. It is tempting, for instance, to make ClosestPoint skip disabled boxes, but that is a behaviour question and would make the refactor harder to trust. No public signature changes either, so existing callers compile as they are.

Tests worth having would pin the equivalences. ClosestPoint and SetDetectorActive should pick the same volume with zero, one and two registered boxes, and the collider should keep its enabled state when boxes are registered. AimPosition should follow the detector after a move when nothing is set, honour transforms supplied after an earlier query, and fall back when a supplied one is destroyed. Aimable should be false for a disabled, an inactive and a destroyed detector, the last without an exception.

@@ -45,6 +45,12 @@
         /// </summary>
         private List<HurtBoxTarget> list_hitBoxs = new List<HurtBoxTarget>();
 
+        /// <summary>
+        /// Decides which hit volume is in use: the registered boxes when there are any, otherwise
+        /// the single _boxCollider.
+        /// </summary>
+        private bool HasHitBoxes => list_hitBoxs != null && list_hitBoxs.Count > 0;
+
         [Header("AimPos")] private Transform trans_Head;
         private Transform trans_Base;
 
@@ -80,20 +86,8 @@
             get {
                 // Unity's overloaded equality reports a destroyed component as null, so a detector
                 // destroyed while still referenced as an aim target reads as not aimable instead
-                // of throwing on the checks below.
-                if (this == null) {
-                    return false;
-                }
-
-                if (!enabled) {
-                    return false;
-                }
-
-                if (!gameObject.activeInHierarchy) {
-                    return false;
-                }
-
-                return true;
+                // of throwing on the checks that follow. That check must stay first.
+                return this != null && enabled && gameObject.activeInHierarchy;
             }
         }
 
@@ -158,33 +152,18 @@
         /// transforms.
         /// </summary>
         public Vector3 AimPosition(bool aimHead = false) {
-            if (aimHead) {
-                if (trans_Head == null) {
-                    trans_Head = this.transform;
-                }
-
-                return trans_Head.position;
-            }
-
-            if (trans_Base == null) {
-                trans_Base = this.transform;
-            }
-
-            return trans_Base.position;
+            Transform aimPoint = aimHead ? trans_Head : trans_Base;
+            return aimPoint != null ? aimPoint.position : this.transform.position;
         }
 
         public Vector3 ClosestPoint(Vector3 pos) {
             // When hit boxes are registered, only the first one is queried. Otherwise the box
             // collider is used, or the bare position if there is no collider either.
-            if (list_hitBoxs == null || list_hitBoxs.Count == 0) {
-                if (_boxCollider != null) {
-                    return _boxCollider.ClosestPoint(pos);
-                }
-
-                return this.transform.position;
-            }
-
-            return list_hitBoxs[0].ClosestPoint(pos);
+            if (HasHitBoxes) {
+                return list_hitBoxs[0].ClosestPoint(pos);
+            }
+
+            return _boxCollider != null ? _boxCollider.ClosestPoint(pos) : this.transform.position;
         }
 
         public void AddHitBox(HurtBoxTarget newHurtBox) {
@@ -246,14 +225,12 @@
         /// </summary>
         public void SetDetectorActive(bool active) {
             _detectorActive = active;
-            if (list_hitBoxs.Count == 0) {
-                if (_boxCollider != null) {
-                    _boxCollider.enabled = _detectorActive;
-                }
-            } else {
+            if (HasHitBoxes) {
                 for (int i = 0; i < list_hitBoxs.Count; i++) {
                     list_hitBoxs[i].EnableCol(_detectorActive);
                 }
+            } else if (_boxCollider != null) {
+                _boxCollider.enabled = _detectorActive;
             }
 
             this.enabled = _detectorActive;
